The month-year list on the payment process screen mixes two clocks: its start follows the server date, but its end follows the workstation's clock. A wrong or differently zoned workstation therefore offers a month too many, too few, or none. The start also loses the year when the month offset crosses a year boundary, so the list's length jumps during the year. The list should follow the one server date the screen already reads, carry the month offset across years, never run past its end month, even if that leaves it empty, and never be left half filled after a failure.

CreateCalander works out three numbers and walks between them. The start year and start month come from Agent.GetServerDate, while the end year comes from DateTime.Now, and the inner loop stops when j equals DateTime.Now.Month in that end year. So one end of the range belongs to the server and the other belongs to whatever the workstation believes. Users pick payment months from this list, so its contents ought not to depend on which machine opens the screen.

The effect is easiest to see around a month end. Take offsets of minus one year, zero months and zero for the end year, with the server at 31 March 2024 and a workstation already at 1 April 2024. The present loop starts at March 2023 and stops at April 2024, which is 14 entries, the last a month the server has not reached. Measured on the server date alone, the range ends at March 2024 and holds 13.

The year end is worse. With all three offsets at zero, the server at 1 January 2025 and the workstation still at 31 December 2024, yearstart is 2025 and yearend is 2024. The outer loop never runs and the list is empty, with no exception to explain it. With both ends read from the server date the same moment gives one entry, January 2025, with Id 1.

The second fault sits in the start. YearStart is the server date shifted by GetStartYear, and MonthStart is the server date shifted separately by GetStartMonth, with only the month number kept. When that month shift crosses into another year, the year part is thrown away. The comment beside it says so plainly, but nothing later makes up for it, so the start can land twelve months away from where the two offsets together point.

With offsets of minus one year and minus two months and an end offset of zero, 15 March 2024 gives a start of January 2023 and 15 entries. On 15 February 2024 the same offsets give year 2023 and month 12, so the list is December 2023, January 2024 and February 2024: three entries. Applying both shifts to one date gives December 2022 and again 15 entries. A list whose length depends on the season is not what a pair of fixed offsets should produce.

I therefore treat each end as a real date rather than a loose year and month. GetMonthYearListStart applies the year offset and then the month offset to the same value and returns the first day of that month; GetMonthYearListEnd applies the end year offset and does the same. Using the first of the month matters, because then the time of day and the day number cannot affect the comparison in the loop.

With two such dates the nested loops collapse into one that steps by AddMonths(1). There is no need for the j variable declared outside its loop, the test for 13, or resetting monthstart for later years, since DateTime already carries December into January. I prefer this to patching the present loops by swapping DateTime.Now for the server date, because that would cure the clock problem but leave the lost year in place.

For the source of the date I use ServerDate instead of calling the agent again. The constructor fills it well before CreateCalander runs, so the value is there, and the screen makes one server call fewer. It also removes a small gap where two calls on either side of midnight could disagree. The price is an ordering rule: ServerDate has to be assigned before the list is built, and I record that at both the constructor and the property.

Passing the date as an argument to CreateCalander is the other obvious route. I keep the method without parameters, because it is a member of a partial class and another part may call it, though the constructor is probably its only caller. The two range helpers do take the date as a parameter, which keeps their arithmetic independent of the view model's state. The constructor's own signature stays as it is, which matters because the module registration creates the view model with exactly those three arguments.

One case changes in a way worth stating. If the offsets put the start after the end but within the same year, the present inner loop never meets the break and runs on to December. For 10 March 2024 with a year offset of zero, a month offset of plus two and an end offset of zero, it lists May to December 2024, eight months that are all past the end. The new loop gives an empty list, the same as the present code already gives when the start year is after the end year. The offsets live in CommonHardCodeFunctions, so their actual values still have to be checked against this.

I also change when the list is published. At present a fresh collection is assigned to objdbmlMonthYearList first and filled afterwards, so an exception midway leaves a truncated list that looks genuine. The new code fills a local collection and assigns it only when complete. A failure then leaves the earlier list in place, which during construction is the empty one the field probably starts with, and the message box call in the catch block still reports it.

What each row holds must not drift, since saved selections may depend on it. Ids still count from 1 in list order, Month and Year are still plain numbers, and the label is still the month name from a new DateTimeFormatInfo, then the slash with its spaces, then the year. I drop Substring(0, 4), because a four digit year is already exactly four characters. Where the range itself moves, the Id of a given month moves as well, but the Ids already shift as the server date advances, so nothing can safely rely on them over time.

Ordinary ranges come out the same as before. With the server and the workstation both in March 2024, a year offset of minus two, a month offset of plus one and an end offset of zero, both versions run from April 2022 to March 2024: nine entries, then twelve, then three, with Ids 1 to 24. That is the example the present summary describes, so I keep it, restated in terms of the server date.

A test should pin the February and March examples above and check that both give 15 entries, since the length now depends only on the offsets. It should cover a positive month offset from November or December, where the start must move into the following year. It should check that the last entry is the server's month whatever the local clock says, that a start after the end gives an empty list, and that the label for April 2022 reads "April / 2022". Several comments describe the second server call and the local clock, so they have to change along with the code.

@@ -4,8 +4,9 @@
  * the screen's custom controls. The constructor marks the view busy and assigns data service
  * queries for scheme category, payment mode, payment type, allocation type and approved vendors.
  * It then reads the server date, starts an asynchronous commodity load, creates empty payment rows
- * and lists, wires the report and print commands and builds the month-year list. The lookup
- * loaders share DSClient, and most of them reassign it from Agent before setting their query. A
+ * and lists, wires the report and print commands and builds the month-year list from that same
+ * server date. The lookup loaders share DSClient, and most of them reassign it from Agent before
+ * setting their query. A
  * status change copies the hold remark and hold action into the loaded workflow activity view and
  * submits it through AgentCommon, setting strSubmitOperation first.
  */
@@ -157,7 +158,8 @@
                 PropertyGetByPropertyTypeIdPaymentType();
 
                 // ServerDate's setter raises no change notification, so bindings only see this
-                // value if they read it after construction.
+                // value if they read it after construction. It has to be set before CreateCalander
+                // runs below, because the month-year list is built from it.
                 ServerDate = Agent.GetServerDate();
                 VendorRegistrationViewGetAll();
                 PropertyGetByPropertyTypeId();
@@ -173,9 +175,9 @@
                 listGlobalPaymentProcessDetail = new ObservableCollection<dbmlPaymentProcessDetail>();
                 cmdReportViewerLoad = new RelayCommand<RoutedEventArgs>(oncmdReportViewerLoad);
                 cmdPrint = new DelegateCommand<object>(oncmdPrint);
-                  // CreateCalander calls GetServerDate again, so the month list rests on a second
-                  // server call and not on ServerDate.
-                  CreateCalander();
+                // Builds the month list from the ServerDate read above, without a second server
+                // call.
+                CreateCalander();
             }
             catch (Exception ex)
             {
@@ -210,79 +212,69 @@
             }
         }
         /// <summary>
-        /// Builds the month-year list: the start year comes from the server date shifted by
-        /// GetStartYear years, the start month from the server date shifted by GetStartMonth
-        /// months, and the end year from the local clock shifted by GetEndYear years. Example:
-        /// start month 4, end year two years after the start year, local month 3 gives 9 entries
-        /// for the first year, 12 for the middle year and 3 for the last, with Ids 1 to 24.
+        /// Returns the first day of the month in which the month-year list starts. Both offsets
+        /// are applied to the same date, so a month offset that crosses a year boundary moves the
+        /// year as well: February 2024 with offsets of -1 year and -2 months gives December 2022.
+        /// </summary>
+        DateTime GetMonthYearListStart(DateTime serverDate)
+        {
+            DateTime start = serverDate.AddYears(Common.CommonHardCodeFunctions.GetStartYear());
+            start = start.AddMonths(Common.CommonHardCodeFunctions.GetStartMonth());
+            return new DateTime(start.Year, start.Month, 1);
+        }
+        /// <summary>
+        /// Returns the first day of the last month in the month-year list: the month of the server
+        /// date, in the year reached by shifting that date by GetEndYear years.
+        /// </summary>
+        DateTime GetMonthYearListEnd(DateTime serverDate)
+        {
+            DateTime end = serverDate.AddYears(Common.CommonHardCodeFunctions.GetEndYear());
+            return new DateTime(end.Year, end.Month, 1);
+        }
+        /// <summary>
+        /// Creates one entry of the month-year list. A new DateTimeFormatInfo uses invariant
+        /// culture month names, so the label reads like "April / 2022" on every workstation.
+        /// </summary>
+        dbmlMonthYear CreateMonthYearRow(int intId, DateTime month)
+        {
+            System.Globalization.DateTimeFormatInfo dtfo = new System.Globalization.DateTimeFormatInfo();
+            dbmlMonthYear objdbmlMonthYear = new dbmlMonthYear();
+            objdbmlMonthYear.Id = intId;
+            objdbmlMonthYear.Month = month.Month;
+            objdbmlMonthYear.Year = month.Year;
+            objdbmlMonthYear.MonthYear = dtfo.GetMonthName(month.Month) + " / " + month.Year.ToString();
+            return objdbmlMonthYear;
+        }
+        /// <summary>
+        /// Builds the month-year list from ServerDate, with one entry for every month from
+        /// GetMonthYearListStart to GetMonthYearListEnd inclusive. Example: a start of April 2022
+        /// and an end of March 2024 give 9 entries for the first year, 12 for the middle year and
+        /// 3 for the last, with Ids 1 to 24.
         /// </summary>
         void CreateCalander()
         {
             try
             {
-                DateTime serverDate = Agent.GetServerDate();
-                System.Globalization.DateTimeFormatInfo dtfo = new System.Globalization.DateTimeFormatInfo();
-                objdbmlMonthYearList = new ObservableCollection<dbmlMonthYear>();
-                dbmlMonthYear objdbmlMonthYear = new dbmlMonthYear();
-                int yearstart = 0, yearend = 0, monthstart = 0, itr = 0;
-                // Convert.ToDateTime on a DateTime returns the same value; the year offset can be
-                // negative to reach back in time.
-                DateTime YearStart = Convert.ToDateTime(serverDate);
-                YearStart = YearStart.AddYears(Common.CommonHardCodeFunctions.GetStartYear());
-                yearstart = YearStart.Year;
-
-                DateTime MonthStart = Convert.ToDateTime(serverDate);
-                // AddMonths can roll the date into another year, but only the resulting month
-                // number is kept, so the year part of this shift is ignored.
-                MonthStart = MonthStart.AddMonths(Common.CommonHardCodeFunctions.GetStartMonth());
-                monthstart = MonthStart.Month;
-
-                // The end year uses the local machine clock, not the server date, and the loop
-                // below stops at the local current month.
-                DateTime YearEnd = DateTime.Now;
-                YearEnd = YearEnd.Date;
-                YearEnd = YearEnd.AddYears(Common.CommonHardCodeFunctions.GetEndYear());
-                yearend = YearEnd.Year;
+                // Both ends come from the one ServerDate, so the workstation clock has no say in
+                // which months are offered.
+                DateTime monthStart = GetMonthYearListStart(ServerDate);
+                DateTime monthEnd = GetMonthYearListEnd(ServerDate);
+                ObservableCollection<dbmlMonthYear> lstMonthYear = new ObservableCollection<dbmlMonthYear>();
                 
-                itr = 0;
-                // If the start year is after the end year the loop body never runs and the list
-                // stays empty.
-                for (int i = yearstart; i <= yearend; i++)
+                // Both bounds are the first day of a month, so stepping by one month lands exactly
+                // on monthEnd and carries December into January of the next year. If the start is
+                // after the end the loop body never runs and the list is empty.
+                for (DateTime month = monthStart; month <= monthEnd; month = month.AddMonths(1))
                 {
-                    int j;
-                    // j is declared outside the loop so its final value can be checked after the
-                    // loop to tell a full year from one cut short by the break.
-                    for (j = monthstart; j <= 12; j++)
-                    {
-                        objdbmlMonthYear = new dbmlMonthYear();
-                        itr++;
-                        objdbmlMonthYear.Id = itr;
-                        objdbmlMonthYear.Month = j;
-                        objdbmlMonthYear.Year = i;
-                        // A new DateTimeFormatInfo uses invariant culture month names, so the
-                        // label reads like "April / " followed by the year; Substring(0, 4) keeps
-                        // the whole year when it has four digits.
-                        objdbmlMonthYear.MonthYear = dtfo.GetMonthName(j) + " / " + i.ToString().Substring(0, 4);
-                        objdbmlMonthYearList.Add(objdbmlMonthYear);
-                        // In the end year the list stops after the local current month, so it
-                        // never runs past the present month.
-                        if (yearend == i && j == DateTime.Now.Month)
-                        {
-                            break;
-                        }
-                    }
-                    // j reaches 13 only when the inner loop ran through December without breaking;
-                    // every year after the first then starts in January.
-                    if (j == 13)
-                    {
-                        monthstart = 1;
-                    }
+                    lstMonthYear.Add(CreateMonthYearRow(lstMonthYear.Count + 1, month));
                 }
+                // Assigned only once it is complete, so the view never sees a half-filled list.
+                objdbmlMonthYearList = lstMonthYear;
             }
             catch (Exception ex)
             {
-                // A failure here leaves objdbmlMonthYearList holding whatever entries were added
-                // before the exception.
+                // A failure while the list is being built leaves objdbmlMonthYearList as it was
+                // before the call.
                 ExceptionHandleClass.MessageBoxExceptionHandle(Assembly.GetExecutingAssembly().GetName().Name, MethodInfo.GetCurrentMethod().ReflectedType.Name.ToString(), MethodInfo.GetCurrentMethod().Name, ex.Message.ToString());
             }
         }
@@ -544,7 +536,8 @@
         }
         /// <summary>
         /// The setter raises no change notification; the constructor fills it from
-        /// Agent.GetServerDate.
+        /// Agent.GetServerDate. CreateCalander reads it, so it must be assigned before the
+        /// month-year list is built; assigning it later does not rebuild the list.
         /// </summary>
         public DateTime ServerDate
         {
